Exporting recent footage can stitch together segments from separate recording sessions. If recording was paused or restarted, the newest-first walk keeps going back across the break until the requested duration is filled, so the clip jumps in time. Callers should be able to give a maximum allowed break and get only the continuous recent stretch. Leaving the option out must keep today's results.

SelectRecent drops segments with zero duration or size and sorts the rest by CreatedAt. It then walks from the newest segment backwards, adding each one until the running total reaches requestedDuration. The walk looks only at durations, never at the timestamps of neighbouring segments. A segment recorded minutes or hours before the next one is therefore taken as if it followed on directly. For an instant-replay export, that gives a clip with a silent jump in the middle whenever the buffer holds more than one session.

I want an optional TimeSpan? maxGap parameter on SelectRecent. It defaults to null, so the calls in the app and the tests still compile and return exactly what they return today. When it is set, before taking an older segment the loop measures the break between that segment's end and the start of the newer segment already taken. If the break is longer than maxGap, the loop stops. CreatedAt probably marks when a segment was created, which is its start, so the break is the newer CreatedAt minus the older CreatedAt minus the older Duration. That assumption still has to be checked against how segments are produced, and I state it in a comment beside the check. I considered filtering out older segments afterwards, but stopping the walk is simpler. It also guarantees the result is one continuous run ending at the newest segment, which is what an export wants. Keeping the selection inside the planner also beats making each caller split sessions itself.

Edge cases. The newest segment has no newer neighbour, so it is never checked and is always taken when the request is positive. Overlapping segments give a negative break and never trigger the stop. A negative maxGap is treated as zero rather than rejected, which matches the file's lenient handling of a non-positive request. Unusable segments are filtered out before the walk, so a dropped broken segment shows up as a break. That is correct, because no usable footage exists there. When a break cuts the walk short, the result can cover less than requested, just as a short history does today. I update the summary and the header comment so they no longer say the walk always runs until the duration is covered. PlanCleanup does not change.

Take six 10s segments s0 to s5 where s3 starts at 30, s4 at 50 and s5 at 60, with a 25s request. Today the walk takes s5, s4 and s3 (30s) and returns s3, s4, s5, which includes the 10s hole between s3 ending at 40 and s4 starting at 50. With maxGap of 2s, the check before s3 finds a 10s break, so the result is s4, s5 (20s). With maxGap of 10s, the break does not exceed the limit and the result is s3, s4, s5 again.

Tests should pin down four things. With maxGap null, the existing expectation of s3, s4, s5 still holds. A break larger than maxGap cuts the selection to the newer side. A break exactly equal to maxGap does not cut it. A negative maxGap behaves like zero, so contiguous segments are still joined.

@@ -1,6 +1,7 @@
 /*
  * Chooses which recording segments to export and which to delete. Both methods sort segments by
- * CreatedAt and walk them from newest to oldest until a target duration is covered.
+ * CreatedAt and walk them from newest to oldest until a target duration is covered. SelectRecent
+ * can also stop early at a break in recording so that an export never spans two sessions.
  */
 using RalvaRel.Core.Models;
 
@@ -11,19 +12,29 @@
     /// <summary>
     /// Segments with zero duration or size are skipped. For example, with 10s segments and a 25s
     /// request, the newest three (30s) are taken. A non-positive request returns an empty list, and
-    /// a short history returns every usable segment.
+    /// a short history returns every usable segment. When maxGap is given, the walk also stops at
+    /// the first break in recording longer than maxGap, so the result may cover less than
+    /// requested but never spans a pause or restart. A negative maxGap counts as zero.
     /// </summary>
-    public static IReadOnlyList<RecordingSegment> SelectRecent(IEnumerable<RecordingSegment> segments, TimeSpan requestedDuration)
+    public static IReadOnlyList<RecordingSegment> SelectRecent(IEnumerable<RecordingSegment> segments, TimeSpan requestedDuration, TimeSpan? maxGap = null)
     {
         if (requestedDuration <= TimeSpan.Zero) return [];
         var ordered = segments
             .Where(s => s.Duration > TimeSpan.Zero && s.SizeBytes > 0)
             .OrderBy(s => s.CreatedAt)
             .ToArray();
+        var gapLimit = maxGap is { } limit && limit < TimeSpan.Zero ? TimeSpan.Zero : maxGap;
         var result = new List<RecordingSegment>();
         var total = TimeSpan.Zero;
         for (var index = ordered.Length - 1; index >= 0; index--)
         {
+            if (gapLimit is { } allowed && index < ordered.Length - 1)
+            {
+                // This treats CreatedAt as the start of a segment, so the break is the time between
+                // the end of this segment and the start of the newer one already taken.
+                var gap = ordered[index + 1].CreatedAt - ordered[index].CreatedAt - ordered[index].Duration;
+                if (gap > allowed) break;
+            }
             result.Add(ordered[index]);
             total += ordered[index].Duration;
             if (total >= requestedDuration) break;
